Clearing an EntityContainer empties it but does not let go of the entities it held. A stored entity that is edited after Clear is still marked as modified by the container it has left. If it is then added again, HasChanges reports a pending change straight away, and its change handling is hooked up a second time. Clear should end the container's interest in its entities: later edits leave their EditedState alone until they are added again, and the state they already have stays as it is. Tracking of entities still in a container must work as it does now.

When an entity that implements INotifyPropertyChanged goes into the container, AddEntity attaches a lambda to its PropertyChanged event. That lambda sets EditedState to Modified if the state is None or NotEdited. Clear only calls _entities.Clear(). The subscription belongs to the entity's event, not to the collection, so emptying the collection does nothing to it. Because the lambda is anonymous and no reference to it is kept, nothing could detach it later even if Clear wanted to.

Take a stored entity with EditedState NotEdited. It is added, the container is cleared, and then one of its properties changes. Today the leftover lambda turns the state into Modified. If the entity is added again, HasChanges returns true at once, although nothing has happened since it came back. With the new lines Clear has detached the handler, so the state is still NotEdited after the edit, and on re-adding the entity does not count as a change. The next edit after that marks it Modified as usual.

The second effect is accumulation. Add, clear and add the same instance, and today two lambdas hang on its event, with another for each further round. The outcome is the same because the second one finds the state already Modified and does nothing, but the subscriptions are never released. This matters because the electronic account settings view model keeps one EntityContainer in a readonly field, clears it and adds models to it, so a container there is meant to be reused and not thrown away after one use.

The fix needs something that remembers each subscription. I use a small private nested class, ChangeTracker, which holds the entity and its notifying side, subscribes in its constructor and unsubscribes in Stop. The container keeps a list of these, and Clear stops each one before emptying both lists. The condition in the handler is the same as in the lambda, so an entity that is Added or in any other state is still left alone.

A simpler route would be one named handler on the container that casts the sender back to IEntityBase, with Clear walking _entities to unsubscribe. I decide against it for two reasons. The present lambda ignores the sender and uses the entity it was given, and relying on the sender would add an assumption about how each entity raises its event. Also, an entity that has left _entities by some way other than Clear would be missed by such a walk, whereas the tracker list still knows about it.

That second case also shapes AddEntity. If an entity has left the collection without Clear and is added again, its tracker is still running, so I only create one when no tracker refers to that same instance. I compare with ReferenceEquals, because the event subscription belongs to the instance and two equal entities are still separate sources of events. The cost is that the list keeps such an entity reachable until the next Clear, which I accept as small.

Clear does not touch EditedState. An entity that was Modified or Added when the container was cleared stays so, and adding it back still makes HasChanges true. What does change for a caller is an edit made between Clear and a later AddEntity: it no longer marks the entity. That is the intent, and it matches an entity edited before it is first added, which this container does not mark either. It still has to be checked that no screen clears the container first and counts on such in-between edits being saved.

Tests should use a notifying entity in state NotEdited. One adds it, clears, changes a property and expects NotEdited, then adds it back and expects HasChanges to be false until the next edit. A second expects an entity that is Modified at the time of Clear to remain Modified. A third puts one entity in two containers, clears one and expects an edit still to mark it, since each container stops only its own trackers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -34,6 +35,8 @@
 
     public partial class EntityContainer
     {
+        private readonly List<ChangeTracker> _changeTrackers = new List<ChangeTracker>();
+
         /// <summary>
         /// Adds an entity that already names its repository: a new one (initialized by its repository) is to be added,
         /// and a stored one is modified once a property of it changes.
@@ -46,12 +49,8 @@
             if (entity.EditedState == EditedState.New)
                 entity.EditedState = EditedState.Added;
             var notifying = entity as INotifyPropertyChanged;
-            if (notifying != null)
-                notifying.PropertyChanged += (sender, e) =>
-                {
-                    if (entity.EditedState == EditedState.None || entity.EditedState == EditedState.NotEdited)
-                        entity.EditedState = EditedState.Modified;
-                };
+            if (notifying != null && !_changeTrackers.Any(t => ReferenceEquals(t.Entity, entity)))
+                _changeTrackers.Add(new ChangeTracker(entity, notifying));
         }
 
         /// <summary>
@@ -62,9 +61,43 @@
             return _entities.Any(e => e.EditedState != EditedState.None && e.EditedState != EditedState.NotEdited && e.EditedState != EditedState.Detached);
         }
 
+        /// <summary>
+        /// Empties the container and stops following its entities; they keep the edited state they have.
+        /// </summary>
         public void Clear()
         {
+            foreach (var tracker in _changeTrackers)
+                tracker.Stop();
+            _changeTrackers.Clear();
             _entities.Clear();
+        }
+
+        /// <summary>
+        /// Marks a stored entity as modified once a property of it changes, until it is stopped.
+        /// </summary>
+        private sealed class ChangeTracker
+        {
+            private readonly INotifyPropertyChanged _notifying;
+
+            public ChangeTracker(IEntityBase entity, INotifyPropertyChanged notifying)
+            {
+                Entity = entity;
+                _notifying = notifying;
+                _notifying.PropertyChanged += OnPropertyChanged;
+            }
+
+            public IEntityBase Entity { get; private set; }
+
+            public void Stop()
+            {
+                _notifying.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (Entity.EditedState == EditedState.None || Entity.EditedState == EditedState.NotEdited)
+                    Entity.EditedState = EditedState.Modified;
+            }
         }
     }
 }
